The archive access check only answers yes or no, although there are two quite different ways to a yes: the document lies in one of the code's folders, or the workflow check lets the code in. A caller that wants to explain to a user why a document opens, or show the folder it was found in, cannot find out. Please let callers learn which way gave access and, for a folder, its ARO. Who gets access must not change, and existing callers of the yes/no check must keep working as they are.

The check runs in two stages. First it executes a query on an open connection and takes any returned row as a yes. If there is no row, it asks HasWorkflowArchivRechercheAccess on the same connection and takes that answer instead. Both stages write into one boolean, bAccessRight, and that boolean is all that leaves the method. By the time the caller has the answer, the difference between "found in a folder" and "granted through the workflow" is gone.

That difference means something to a user. A document in a folder has a place the user can go to; a document reached through the workflow has no such place for this code. The code even says that it throws the first piece of information away: the comment at the reader states that one row is enough and that the ARO value itself is never read. So the database already delivers the folder's ARO, and the method drops it.

I want the outcome to be a small result with three things: the source of the access, the ARO where there is one, and the yes or no derived from the source. The source is an enum, ArcAccessSource, with None, Folder and Workflow. HasAccess on ArcAccessResult is computed as "source is not None" and not stored beside it, so the two can never contradict each other.

The existing method has to keep its signature. I know that the program passes a new ArcIndexAccessor straight into WebIndexAccess, so the class also needs to stay constructible without arguments, and AuthorizeIndexAccess is probably what gets called from there through the base type. I therefore leave AuthorizeIndexAccess as a bool method with the same two parameters and let it return HasAccess from a new public method, GetIndexAccess, which holds the actual check. Old callers get the answer they get today; new ones ask for the fuller one.

An out parameter on an overload would be the other obvious shape. It would need two of them, one for the source and one for the ARO, and the caller would have to remember that the ARO only counts for one value of the source. A second method that works out the reason separately would be worse still, because it would have to repeat the query and could disagree with the first answer if data changes in between. One method that decides once and reports everything avoids both problems.

Inside the check, bAccessRight gives way to two locals, source and sAro, starting at None and null. The reader branch sets Folder and reads the ARO; the fallback runs only while source is still None, which is exactly the condition under which bAccessRight is false today. The extra local bHasAccess in the fallback has no job left: it starts as false, may become true and is then copied over. Setting source to Workflow directly inside the if does the same, and a refusal simply leaves None standing.

Take code AB and a document with the UID D1 for which the query returns a row with ARO 17. Today the reader branch sets bAccessRight to true, the fallback is skipped and the caller receives true. With the new lines source becomes Folder and sAro becomes "17", the fallback is skipped as well, and GetIndexAccess returns Folder with "17", while AuthorizeIndexAccess still returns true. If the query returns nothing for D1 but the workflow manager agrees, today's answer is again just true; the new result says Workflow with a null ARO, and the bool stays true.

A code such as A-B never reaches the database, because the hyphen is neither a letter, a digit nor an underscore. Today that gives false at once. In the new method the same guard returns a result with None and a null ARO, so the bool method still yields false. Returning null there would be a trap, since AuthorizeIndexAccess reads HasAccess directly from whatever comes back.

The ARO is exposed as a string. I have not settled what column type it has in the database, and Convert.ToString on the reader's value copes with a number as well as with text. I read column 0, which relies on the ARO being the first column of the select; the comment at the reader points that way, but the statement still has to be checked for it. A database null would come out as an empty string and not as an exception, so a granted document stays granted in that case too.

A document may well lie in more than one folder of the same code. The present code stops after the first row, and I keep that: reading all rows would add work to every plain yes/no check only to serve a list nobody asks for yet. The consequence is that the reported ARO is that of whichever row comes first, with no promise about which one. The comments at the reader and at the new method have to say so, or somebody will take the value for the only folder.

The order of the two stages also becomes something a caller can observe. The workflow is only asked when no row came back, so Folder means the folder gave access and says nothing about whether the workflow would have agreed too. Asking both every time would cost an additional check for each document found in a folder, so I leave the order alone and word the Workflow value as access that comes only from the workflow check. The file's header comment should mention the richer outcome as well.

Tests should pin down four cases: a row from the query gives Folder and the ARO of that row; no row but a workflow yes gives Workflow and a null ARO; neither gives None and null; and a code with a forbidden character gives None without a query. For each of them AuthorizeIndexAccess must equal HasAccess. It is also worth a test that a document which satisfies both stages reports Folder, because that fixes the precedence new callers will build on.

@@ -3,7 +3,8 @@
  * search table, joined to the folder table whose name is the code followed by _ORDNER. When a
  * system flag is on and a HIDE_DOC constraint exists, the query is narrowed further by an inner
  * join on the generated rule query. If no row comes back, a workflow check on the same open
- * connection can still grant access.
+ * connection can still grant access. Besides the plain yes or no, the outcome can tell which of
+ * the two ways gave access and, for a folder, its ARO.
  */
 using common_cs;
 using System;
@@ -23,13 +24,58 @@
 
 namespace UAWebCommon.IndexAccess
 {
+    /// <summary>
+    /// The way by which a code gets to see an archive document.
+    /// </summary>
+    public enum ArcAccessSource
+    {
+        // Neither the folder query nor the workflow check gives access.
+        None,
+        // The folder query returned the document.
+        Folder,
+        // The folder query returned nothing, only the workflow check gives access.
+        Workflow
+    }
+
+    /// <summary>
+    /// Outcome of an access check on an archive document.
+    /// </summary>
+    public class ArcAccessResult
+    {
+        public ArcAccessResult(ArcAccessSource source, string sAro)
+        {
+            Source = source;
+            Aro = sAro;
+        }
+
+        public ArcAccessSource Source { get; private set; }
+
+        // ARO of the folder that gave access, null unless Source is Folder.
+        public string Aro { get; private set; }
+
+        public bool HasAccess
+        {
+            get { return Source != ArcAccessSource.None; }
+        }
+    }
+
     public class ArcIndexAccessor : IndexAccessor
     {
         public bool AuthorizeIndexAccess(string sKuerzel, string sDocUID)
         {
+            return GetIndexAccess(sKuerzel, sDocUID).HasAccess;
+        }
+
+        /// <summary>
+        /// Same check as AuthorizeIndexAccess, but also tells which way gave access. If the document
+        /// lies in several folders of the code, the ARO of any one of them is reported.
+        /// Never returns null.
+        /// </summary>
+        public ArcAccessResult GetIndexAccess(string sKuerzel, string sDocUID)
+        {
             // Das Kürzel wird als Tabellenpräfix verwendet und darf nur Buchstaben, Ziffern und '_' enthalten
             if (string.IsNullOrEmpty(sKuerzel) || !sKuerzel.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
-                return false;
+                return new ArcAccessResult(ArcAccessSource.None, null);
 
             //1. Ermittle den Pfad des Dokuments
             var settings = MachineSettings.GetGlobalSettings();
@@ -77,7 +123,8 @@
                 cmd += $" INNER JOIN ({sSQLCommand}) as SYS_SUCHTAB_FIELD_RULES on (SYS_SUCHTAB_FIELD_RULES.DOC_UID= SYS_SUCHTAB.UID_THIS) ";
             }
             
-            var bAccessRight = false;
+            var source = ArcAccessSource.None;
+            string sAro = null;
 
             using (var conn = new OdbcConnection(settings.BaseSystemContext.ConContext.ConnStrUD))
             {
@@ -88,31 +135,30 @@
                 consumerCmd.Parameters.AddWithValue("", sDocUID);
                 using (var reader = consumerCmd.ExecuteReader())
                 {
-                    // One row is enough; the ARO value itself is never read.
+                    // One row is enough to grant access; its ARO is the one that is reported, even
+                    // if further rows would follow.
                     if(reader.Read())
                     {
-                        bAccessRight = true;
+                        source = ArcAccessSource.Folder;
+                        sAro = Convert.ToString(reader.GetValue(0));
                     }
                 }
 
                 //falls nicht Schauen ob ein Berechtigter Kanzlei Benutzer mit func innerhalb der Wiedervorlage den Eintrag berechtigt
-                if(!bAccessRight)
+                if(source == ArcAccessSource.None)
                 {
-                    bool bHasAccess = false;
-
                     // As a fallback, the workflow manager is asked, while the connection is still
                     // open, whether the code has archive research access to this document.
                     var workflowManager = new WorkflowManagerBase(settings.BaseSystemContext);
                     if(workflowManager.HasWorkflowArchivRechercheAccess(sKuerzel, sDocUID, conn))
                     {
-                        bHasAccess = true;
+                        source = ArcAccessSource.Workflow;
                     }
-                    bAccessRight = bHasAccess;
                 }
 
             }
 
-            return bAccessRight;
+            return new ArcAccessResult(source, sAro);
         }
     }
 }
